When the buffer plays recorded unit events back while new ones keep arriving, playback runs at exactly real time. A client that fell behind after a reconnect or lag therefore stays behind by the same amount for as long as the traffic goes on. Let the game choose to play a backlog faster until it has shrunk far enough. Unless that is asked for, playback timing must stay as it is today.

In Processing mode events are still being recorded while UpdateConsume plays older ones back. The clock moves by `playTime += deltaTime`, so it covers one recorded second per real second. New records carry later arrival times at the same rate, which means the distance between the clock and the newest record never shrinks. It only disappears when a quiet stretch longer than the delay lets the buffer run empty. In a busy match that may not happen for a long time. Game also checks for PacketCount being 0 before it closes the buffer, so a lasting backlog probably delays the return to live events too.

The clock is the right place to act. Scaling its step preserves the order of the records and the relative spacing between them, so units still move through every recorded state, only quicker. Dropping the backlog would lose create and destroy events, and playing it all in one frame would make the scene jump. I also prefer a setting to an extra argument on UpdateConsume: it is called from several places with TimerManager.deltaTime, and each of them would otherwise have to agree on the speed.

Two public fields are enough, in the style of the existing static state. CatchUpSpeed is the multiplier and CatchUpCount is how many records may wait before it applies. The speed defaults to 1, and the faster branch requires it to be above 1, so with the defaults the plain deltaTime is added exactly as now. A speed below 1, or NaN, falls into the same normal branch and can never slow the clock or turn it back. I measure the backlog in records because PacketCount is already there; a limit in seconds would need the newest arrival time, which the clock does not hold.

Take records that arrived at 10, 11, 12 and 13, with the first already played, the clock at 10 and frames of 0.5. Today the clock goes to 10.5 and then 11, so the second record needs two frames. With CatchUpSpeed 2 and CatchUpCount 1, three records are waiting, the clock goes straight to 11 and the second record is due after one frame. The next frame still has two waiting and reaches 12. Then only one is left, which is not more than CatchUpCount, so the clock returns to normal steps and reaches 13 after two more frames. With CatchUpCount at 0 the faster rate holds until nothing is left. Overshooting the last record does no harm, since the clock starts afresh at the first record played after the buffer was empty.

The comments that promise the original spacing, and a clock advanced by plain deltaTime, need to mention the faster case. A test should pin the frame on which each of these records is played, once with the defaults and once with the values above, including the step back to normal speed exactly at the limit. Because the fields are static, it has to restore them afterwards.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Holds the game room's unit events (create, update, destroy) while the scene cannot apply
 /// them - on reconnect, on joining as an observer, while the network lags - and replays them
-/// later with their original spacing.
+/// later with their original spacing, or faster while catching up (see CatchUpSpeed).
 /// <para>
 /// Open: events are only recorded. Processing: events are recorded and UpdateConsume plays
 /// them back. Close: events go straight to UnitManager. Each record is written by PVPClient as
@@ -33,8 +33,22 @@
     private static int clearCount;
 
     /// <summary>
+    /// How many times faster than recorded the playback runs while more than CatchUpCount
+    /// records wait. At 1 or less the playback always keeps the original spacing, and a delay
+    /// lasts until the buffer runs empty.
+    /// </summary>
+    public static float CatchUpSpeed = 1f;
+
+    /// <summary>
+    /// Records that may wait before CatchUpSpeed applies; at 0 it applies until everything
+    /// recorded has been played.
+    /// </summary>
+    public static int CatchUpCount = 0;
+
+    /// <summary>
     /// The playback clock, in the recorded arrival times; it starts at the first record played
-    /// after the buffer was empty, so that record goes at once and the rest keep their spacing.
+    /// after the buffer was empty, so that record goes at once and the rest keep their spacing,
+    /// shortened by CatchUpSpeed while catching up.
     /// </summary>
     private static float playTime;
     private static bool playing;
@@ -60,7 +74,8 @@
     }
 
     /// <summary>
-    /// Advances the playback clock by deltaTime and hands every record that is due to UnitManager.
+    /// Advances the playback clock by deltaTime, times CatchUpSpeed while catching up, and hands
+    /// every record that is due to UnitManager.
     /// </summary>
     public static void UpdateConsume(float deltaTime)
     {
@@ -77,7 +92,9 @@
         {
             if (playing)
             {
-                playTime += deltaTime;
+                // Too many records wait: the clock outruns real time, so the delay shrinks.
+                bool catchingUp = CatchUpSpeed > 1f && PacketCount > CatchUpCount;
+                playTime += catchingUp ? deltaTime * CatchUpSpeed : deltaTime;
             }
             while (PacketCount > 0)
             {
